Serializing any in-app purchase properties object with Json.NET fails today. Each subclass exposes typed accessors: one returns the object itself, which trips the reference-loop check, and the other two throw. Even if those accessors were skipped, the provider would be written as "Provider", and reading it back looks for lowercase "provider", so it still fails. A JSON null written for an absent value also cannot be read back through the converter. Serialization should produce the same shape the converter reads, so that objects, including null, survive a write-then-read round trip.

The model is read through InAppPurchasePropertiesConverter. ReadJson buffers the object with JObject.Load, reads obj["provider"], creates the matching subclass and fills it with serializer.Populate. The converter sets CanWrite to false, and its summary says serializing does not go through WriteJson. That part is true, but nothing else was set up for writing. Serialization falls back to Json.NET's default contract for the runtime subclass, and that contract picks up every public readable property.

For an AppleIAPProperties this means Provider, AppleProperties, GoogleProperties, EpicProperties, BundleId and ProductIds. AppleProperties returns this, so with the default ReferenceLoopHandling.Error the serializer reports a self-referencing loop. GoogleProperties and EpicProperties throw InvalidOperationException from their getters, which Json.NET probably wraps in a JsonSerializationException about failing to get the value. A caller who sets ReferenceLoopHandling.Ignore only gets past the first problem. The throwing getters still stop the write. The same happens for the Google and Epic subclasses, with the roles of the accessors swapped.

There is a second, quieter mismatch. Provider has no JsonProperty attribute, so if it were written at all it would appear as "Provider". The JObject indexer in ReadJson is case sensitive, so obj["provider"] would come back null, the switch would hit its default case, and the reader would throw "Unrecognized IAP Provider name: ". The shape the default contract produces and the shape the converter expects do not agree on the one key that picks the subclass.

Take an Apple instance with BundleId "b1" and ProductIds containing "p1". Today JsonConvert.SerializeObject on it throws, either on the reference loop or on the GoogleProperties getter, whichever the serializer reaches first. After the fix it produces an object with "provider":"apple", "bundleId":"b1" and "productIds":["p1"]. Feeding that string to fromJson selects AppleIAPProperties and populates BundleId and ProductIds back to the same values. A Google instance with ProductId "g1" round-trips the same way through "provider":"google" and "productId":"g1".

I am fixing this with attributes rather than by turning on CanWrite and writing WriteJson by hand. A hand-written WriteJson would have to list every subclass field a second time, next to the JsonProperty names already on the properties, and the two lists could drift apart. The obvious shortcut inside WriteJson would be JObject.FromObject(value, serializer), but that recurses into the same converter, because CanConvert matches every subclass. Marking the three typed accessors with JsonIgnore and naming Provider "provider" lets the default contract emit exactly the keys ReadJson consumes. The converter can then stay read-only, as its comments describe.

I put the attributes on the base declarations and on every override. Json.NET probably inherits attributes along the override chain when it reflects properties, but I would rather not depend on that for correctness. Repeating [JsonIgnore] and [JsonProperty("provider")] on each override also keeps each subclass self-describing. A new provider subclass copied from an existing one then carries the attributes along.

Naming Provider "provider" raises a question for deserialization. The incoming key now maps to a member by its exact name, where before it already matched Provider through Json.NET's case-insensitive property lookup. Provider has no setter in the base or in any override, so the contract marks it as not writable. For a string token Populate skips a non-writable property instead of trying to assign it. The computed value therefore always comes from the subclass, never from the JSON, which is what we want. There is no new side effect: a serializer configured with MissingMemberHandling.Error already did not count "provider" as an unknown member. I will note in the Populate comment that the key is consumed by the read-only property.

The provider constants now matter in two directions. They are the values the switch accepts, and they are now also the values the serializer writes. The comment on the constants says changing one breaks deserialization, and I am extending it to say the same strings are what get written. That gives anyone renaming one a clear sign of both consequences.

The null case belongs to the same round trip. Serializing a null InAppPurchaseProperties, or a containing model whose property of this type is null, writes a JSON null. When the converter is registered, Json.NET probably still hands a null token to ReadJson. There JObject.Load rejects it because the current token is not an object, so the read throws instead of yielding null. A guard on reader.TokenType == JsonToken.Null that returns null fixes this, and it sits before JObject.Load. For fromJson this means the string "null" now returns null, the same as a null string argument already does. I am updating the fromJson comment to say so.

Nothing about accepted input changes otherwise. Objects with a recognised provider are created and populated as before. Unknown or missing providers still throw JsonSerializationException with the same message. Objects that are not JSON null still go through JObject.Load, so key order stays irrelevant. The typed accessors keep their runtime behaviour exactly. JsonIgnore only affects the serializer. Code that reads GoogleProperties on an Apple instance still gets the same InvalidOperationException with the same text, and ToString is untouched.

Several comments become false or incomplete after this and need mending. The class summary on the base should mention that the typed accessors are excluded from JSON and why. The converter summary currently says only that serializing skips WriteJson. It should also say that the default contract now writes the shape ReadJson reads. The comment about a missing "provider" key is still accurate and stays.

The EpicIAPProperties accessors and Provider get the same treatment as Apple and Google. CatalogItemIds and EntitlementIds already carry JsonProperty names matching the incoming keys, so they serialize under "catalogItemIds" and "entitlementIds" without change. The Apple list fields and Google's "productId" are likewise already named correctly. The only keys that were wrong or extra are provider and the three accessors.

A test should serialize one instance of each subclass with JsonConvert.SerializeObject. It should assert that no exception is thrown and that the output contains "provider" with the lowercase constant. It should also assert that the output contains none of AppleProperties, GoogleProperties or EpicProperties. Each output should then go through fromJson, checking the concrete type and every field, including list contents. A further case should serialize null, expect "null", and expect fromJson to return null for it. That should sit next to the existing check that a null string returns null.

Another case should deserialize a hand-written object where "provider" comes after the subclass fields, to confirm the buffered read still works. It should also try an object with a capitalised "Provider" key and no lowercase one, and expect the existing unrecognised-provider exception. That pins down that the reader stays case sensitive, and that only the writer was brought into line with it.

@@ -7,18 +7,25 @@
   /// <summary>
   /// Base for provider-specific purchase properties. Each subclass returns itself from its own
   /// accessor and throws InvalidOperationException from the other two, so callers must check
-  /// Provider before using a typed accessor.
+  /// Provider before using a typed accessor. The typed accessors are excluded from JSON, because
+  /// serializing them would loop on the instance itself or hit a throwing getter; only "provider"
+  /// and the subclass fields are written, which is the shape the converter reads back.
   /// </summary>
   public abstract class InAppPurchaseProperties
   {
     /// <summary>
     /// These strings must match the JSON "provider" values that InAppPurchasePropertiesConverter
-    /// switches on. Changing one breaks deserialization for that provider.
+    /// switches on. They are also the values written under "provider" when an instance is
+    /// serialized. Changing one breaks deserialization for that provider.
     /// </summary>
     public const String PROVIDER_APPLE = "apple", PROVIDER_GOOGLE = "google", PROVIDER_EPIC = "epic";
+    [JsonProperty("provider")]
     public virtual String Provider { get; }
+    [JsonIgnore]
     public virtual AppleIAPProperties AppleProperties { get; }
+    [JsonIgnore]
     public virtual GoogleIAPProperties GoogleProperties { get; }
+    [JsonIgnore]
     public virtual EpicIAPProperties EpicProperties { get; }
     /// <summary>
     /// Protected, so only subclasses construct instances. The converter chooses which subclass to
@@ -26,25 +33,31 @@
     /// </summary>
     protected InAppPurchaseProperties() { }
     /// <summary>
-    /// Null input returns null without calling the deserializer. The converter has to be passed in
-    /// because the base type is abstract and cannot be created directly.
+    /// Null input returns null without calling the deserializer, and the JSON literal null also
+    /// reads back as null. The converter has to be passed in because the base type is abstract and
+    /// cannot be created directly.
     /// </summary>
     internal static InAppPurchaseProperties fromJson(String json) => json != null ? JsonConvert.DeserializeObject<InAppPurchaseProperties>(json, new InAppPurchasePropertiesConverter()) : null;
   }
 
   public class AppleIAPProperties : InAppPurchaseProperties
   {
+    [JsonProperty("provider")]
     public override String Provider { get => PROVIDER_APPLE; }
 
     /// <summary>
-    /// Returns itself so callers holding the base type can reach BundleId and ProductIds.
+    /// Returns itself so callers holding the base type can reach BundleId and ProductIds. Ignored
+    /// by JSON, since serializing it would loop back to this instance.
     /// </summary>
+    [JsonIgnore]
     public override AppleIAPProperties AppleProperties { get => this; }
 
     /// <exception cref="InvalidOperationException"/>
+    [JsonIgnore]
     public override GoogleIAPProperties GoogleProperties { get => throw new InvalidOperationException("Provider is Apple, not Google"); }
 
     /// <exception cref="InvalidOperationException"/>
+    [JsonIgnore]
     public override EpicIAPProperties EpicProperties { get => throw new InvalidOperationException("Provider is Apple, not Epic"); }
 
     /// <summary>
@@ -67,14 +80,18 @@
 
   public class GoogleIAPProperties : InAppPurchaseProperties
   {
+    [JsonProperty("provider")]
     public override String Provider { get => PROVIDER_GOOGLE; }
 
+    [JsonIgnore]
     public override GoogleIAPProperties GoogleProperties { get => this; }
 
     /// <exception cref="InvalidOperationException"/>
+    [JsonIgnore]
     public override AppleIAPProperties AppleProperties { get => throw new InvalidOperationException("Provider is Google, not Apple"); }
 
     /// <exception cref="InvalidOperationException"/>
+    [JsonIgnore]
     public override EpicIAPProperties EpicProperties { get => throw new InvalidOperationException("Provider is Google, not Epic"); }
 
     [JsonProperty("productId")]
@@ -89,14 +106,18 @@
   }
   public class EpicIAPProperties : InAppPurchaseProperties
   {
+    [JsonProperty("provider")]
     public override String Provider { get => PROVIDER_EPIC; }
 
+    [JsonIgnore]
     public override EpicIAPProperties EpicProperties { get => this; }
 
     /// <exception cref="InvalidOperationException"/>
+    [JsonIgnore]
     public override AppleIAPProperties AppleProperties { get => throw new InvalidOperationException("Provider is Epic, not Apple"); }
 
     /// <exception cref="InvalidOperationException"/>
+    [JsonIgnore]
     public override GoogleIAPProperties GoogleProperties { get => throw new InvalidOperationException("Provider is Epic, not Google"); }
 
     [JsonProperty("catalogItemIds")]
@@ -116,7 +137,8 @@
 
   /// <summary>
   /// Reads only. It picks the concrete subclass from the "provider" field, then fills it. CanWrite
-  /// is false, so serializing does not go through WriteJson.
+  /// is false, so serializing does not go through WriteJson; the default contract writes "provider"
+  /// and the subclass fields, and skips the typed accessors, which is the shape ReadJson expects.
   /// </summary>
   internal class InAppPurchasePropertiesConverter : JsonConverter
   {
@@ -133,6 +155,12 @@
     /// <exception cref="JsonSerializationException"/>
     public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
     {
+      // A JSON null, as written for a null instance, reads back as null instead of failing in
+      // JObject.Load, which only accepts an object.
+      if (reader.TokenType == JsonToken.Null)
+      {
+        return null;
+      }
       // Buffers the whole object first, so "provider" can be read wherever it sits among the keys.
       // The rest is then replayed through CreateReader.
       var obj = Newtonsoft.Json.Linq.JObject.Load(reader);
@@ -154,7 +182,8 @@
           throw new JsonSerializationException("Unrecognized IAP Provider name: " + provider);
       }
       // Populates the chosen instance from the buffered object. The JsonProperty names on each
-      // subclass must match the incoming keys exactly.
+      // subclass must match the incoming keys exactly. The "provider" key maps to the read-only
+      // Provider property, so Populate skips it and the subclass keeps its own value.
       serializer.Populate(obj.CreateReader(), iapp);
       return iapp;
     }
